Page and print-job requests that report a `CmsResResult` (begin, end and collect page info, save page TRC info, ready, print, cancel and delete) share one retry per operation. If two requests of the same kind overlap, the reply to the first ends the retry for both. A second request that got lost may then never be resent, and its caller never hears back. Each of these requests should keep its own retry until its own reply arrives. Method signatures, callback argument order, error results and the service calls must stay as they are. Other operations are out of scope.

The eight page and print-job operations all follow one pattern. The public method calls `RetryableServiceProxy.start` with a fixed string such as `"CmsService_rivCancelPrintJob"`, and the completion handler calls `RetryableServiceProxy.stop` with the same string. The caller's callback travels as the user state of the asynchronous call. The key therefore names the operation and says nothing about which request it belongs to.

That is fine as long as only one request of a kind is outstanding. These operations act on individual pages and jobs, though, and nothing in the methods prevents a second call before the first has completed. `RivCancelPrintJob` takes a `jobId`, so cancelling two jobs in quick succession is ordinary use. Both requests then register under one key, and whichever reply arrives first stops that key.

Take `RivCancelPrintJob(7, a)` followed at once by `RivCancelPrintJob(8, b)`. Today both calls start `"CmsService_rivCancelPrintJob"`. When the reply for job 7 arrives, the handler stops that key and invokes `a`. If the request for job 8 was lost, its retry has probably just been ended as well, so nothing resends it and `b` is never invoked. I infer this from how the key is used here. What `start` does with a key that is already active still has to be checked, but neither replacing the entry nor refusing the new one would serve both requests.

The handler cannot repair this alone, because the only thing it gets back from the request is the callback. It needs to know which retry to stop, so the key has to travel with the callback. I wrap the two in a small `JobRequest<TCallback>` object and pass that as the user state. The proxy already accepts an arbitrary object in that position, and the wrapper stays on the client, so nothing changes in what the service receives.

With the new lines, the same example gives two keys. If these are the first two job requests in the process, they are `"CmsService_rivCancelPrintJob_1"` and `"CmsService_rivCancelPrintJob_2"`. The reply for job 7 carries the first `JobRequest`, so only the first key is stopped and `a` runs. The retry for job 8 stays registered under the second key until a reply carrying the second `JobRequest` arrives, and then `b` runs.

I considered putting the `jobId` into the key instead of a number. That would work for print, cancel and delete, but `BeginPageInfo`, `EndPageInfo`, `CollectPageInfo` and `SavePageTrcInfo` receive only a `PropDict`, and `ReadyRivPrint` has no job id parameter either. I would have to guess a dictionary entry that identifies the job. Two requests for the same job would also still share a key. A running number covers all eight operations with one rule.

The number comes from a static `int` that is raised with `Interlocked.Increment`. It is static so that two `CmsServiceImpl` instances never produce the same key, and the increment is atomic because I do not want to assume that every caller is on one thread. The field has to sit in the outer class. A static field inside `JobRequest<TCallback>` would exist once per callback type, so the counts would run separately for `Action<CmsResResult>` and `Action<PropDict, CmsResResult>`. The operation name would still keep those keys apart, but a single sequence is easier to follow.

The `JobRequest` is created once, outside the closure handed to `start`. If the closure runs again for a resend, it sends the same object with the same key, so a reply to any attempt stops the right retry. Creating it inside the closure would give each attempt a different key, and the stop would then miss the one that was registered. This is the easiest mistake to make here, so `StartJobRequest` does the creation and the individual methods only receive the finished request.

The completion side moves into `FinishJobRequest`. All eight handlers repeat the same steps: stop the retry, recover the callback, log a failure and report it, or else report the reply. Changing the key handling eight times by hand would leave eight chances to pair a key with the wrong stop. With the shared method, the operation name appears once per operation in the start call, and the handler no longer mentions a key at all.

What differs between handlers is the shape of the callback, so each handler passes two lambdas, one for the failure and one for the reply. `BeginPageInfo` and `ReadyRivPrint` pass the dictionary first and the status second, while the others pass only a status. `ReadyRivPrint` also reads its status from `e.result1`, not from `e.status`, and that stays. The lambdas matter for another reason too: reading `e.Result` on a failed call throws under the event-based pattern, and the reply lambda is invoked only after `e.Error` has been found to be null.

The failure path gives the same outcome as today. If `rivBeginPageInfo` completes with an exception, the present handler stops the retry, logs `e.Error.ToString()` and calls `callback(null, CmsResResult.Error)`. The new path does these three things in the same order with the same values, except that it stops only the key of the failed request. Another `BeginPageInfo` call that is still waiting therefore no longer loses its retry because an unrelated one failed.

The user state is now cast directly, where the handlers used `as`. The type argument given to `FinishJobRequest` has to match the callback type of the public method, and a mismatch would be a programming error. A direct cast reports it as an `InvalidCastException` that names both types, whereas `as` would yield null and fail a line later with less to go on. The parameter is declared as `AsyncCompletedEventArgs`, the standard base class of completion arguments, which supplies `UserState` and `Error`.

There are limits that I leave alone. If a resend and the original attempt are both answered, the callback can run twice, as it probably can today, and suppressing the second reply would be a separate decision. The remaining operations keep their fixed keys, and the file header says so. Lookups probably have a similar overlap problem, but asking again for data is harmless, whereas a lost cancel or delete leaves a job in the wrong state. I also need to check that no other code stops one of these eight fixed keys by name, since such a call would no longer match.

A test should hold two cancel requests open, complete the first and check that only the first key is stopped and only the first callback runs. It should then rerun the second closure and check that it sends the same user state, so that its reply stops the second key. One case with replies in reverse order, one with an error on the first request, and one each for the dictionary-first callbacks of `BeginPageInfo` and `ReadyRivPrint` would pin down the rest. The public signatures do not change, so existing callers compile as they are.

@@ -6,8 +6,16 @@
  * the user state back to the callback type. The callback then gets either an Error status with no
  * result, when the call failed, or the service's own status and result. Argument order differs
  * between methods, so each callback's signature sets its order.
+ *
+ * The page and print-job operations that report a CmsResResult differ in one respect. Several of
+ * them can be outstanding at once, for example when two jobs are cancelled in a row, so each
+ * request gets a retry key of its own. StartJobRequest makes the key and sends it along with the
+ * callback as the user state, and FinishJobRequest stops exactly that key. The other operations
+ * that use the retry helper keep one fixed key per operation.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Foundation;
 
@@ -15,6 +23,63 @@
 {
     public partial class CmsServiceImpl : ServiceBase, ICmsService
     {
+        #region job requests
+        /// <summary>
+        /// The number given to the latest job request. It is static so that two instances never
+        /// produce the same retry key. It is kept outside JobRequest because a static field there
+        /// would exist once per callback type.
+        /// </summary>
+        static int lastJobRequestNumber;
+
+        /// <summary>
+        /// The user state of one job request: the caller's callback together with the key of the
+        /// retry that belongs to this request alone.
+        /// </summary>
+        sealed class JobRequest<TCallback>
+        {
+            public readonly string RetryKey;
+            public readonly TCallback Callback;
+
+            public JobRequest(string retryKey, TCallback callback) {
+                RetryKey = retryKey;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Queues a job request under a retry key made of the operation name and a running number.
+        /// The send action must pass the request it is given as the user state of the proxy call.
+        /// </summary>
+        void StartJobRequest<TCallback>(string operation, TCallback callback, Action<JobRequest<TCallback>> send) {
+            // Created once, outside the closure, so that every resend carries the same key and any
+            // reply to this request stops the retry registered here.
+            var request = new JobRequest<TCallback>(
+                operation + "_" + Interlocked.Increment(ref lastJobRequestNumber), callback);
+            RetryableServiceProxy.start(request.RetryKey, delegate {
+                send(request);
+            });
+        }
+
+        /// <summary>
+        /// Ends the retry of the completed job request and reports the outcome through one of the
+        /// two actions. Other requests for the same operation keep their retries.
+        /// </summary>
+        void FinishJobRequest<TCallback>(AsyncCompletedEventArgs e, Action<TCallback> reportError, Action<TCallback> reportReply) {
+            // TCallback must be the callback type of the public method that started the request.
+            var request = (JobRequest<TCallback>)e.UserState;
+            // The stop comes before the branch, so the retry ends on both paths.
+            RetryableServiceProxy.stop(request.RetryKey);
+            if (e.Error != null) {
+                Logger.Error(e.Error.ToString());
+                reportError(request.Callback);
+                return;
+            }
+            // Reading the result of a failed call throws, so the action that reads it runs only
+            // from here.
+            reportReply(request.Callback);
+        }
+        #endregion
+
         #region ICmsService implementation
 
         #region getCmsSpotGetAllListData
@@ -209,21 +274,16 @@
         /// </summary>
         public void BeginPageInfo(PropDict jobInfoDict, Action<PropDict, CmsResResult> callback) {
             Logger.Debug("calling BeginPageInfo: props=%s", jobInfoDict);
-            // The retry key uses the riv-prefixed proxy operation name, not the public method
-            // name, and the handler below stops that same key.
-            RetryableServiceProxy.start("CmsService_rivBeginPageInfo", delegate {
-                ServiceProxy.rivBeginPageInfoAsync(jobInfoDict, callback);
+            // The retry key starts with the riv-prefixed proxy operation name, not the public
+            // method name. The handler below gets the complete key from the user state.
+            StartJobRequest("CmsService_rivBeginPageInfo", callback, request => {
+                ServiceProxy.rivBeginPageInfoAsync(jobInfoDict, request);
             });
         }
         void ServiceProxy_rivBeginPageInfoCompleted(object sender, rivBeginPageInfoCompletedEventArgs e) {
-            RetryableServiceProxy.stop("CmsService_rivBeginPageInfo");
-            var callback = e.UserState as Action<PropDict, CmsResResult>;
-            if (e.Error != null) {
-                Logger.Error(e.Error.ToString());
-                callback(null, global::TalviTec.PPSP.PrintService.CmsResResult.Error);
-                return;
-            }
-            callback(e.Result, e.status);
+            FinishJobRequest<Action<PropDict, CmsResResult>>(e,
+                callback => callback(null, global::TalviTec.PPSP.PrintService.CmsResResult.Error),
+                callback => callback(e.Result, e.status));
         }
         #endregion
     
@@ -233,19 +293,14 @@
         /// </summary>
         public void EndPageInfo(PropDict jobInfoDict, Action<CmsResResult> callback) {
             Logger.Debug("calling EndPageInfo: props=%s", jobInfoDict);
-            RetryableServiceProxy.start("CmsService_endPageInfo", delegate {
-                ServiceProxy.endPageInfoAsync(jobInfoDict, callback);
+            StartJobRequest("CmsService_endPageInfo", callback, request => {
+                ServiceProxy.endPageInfoAsync(jobInfoDict, request);
             });
         }
         void ServiceProxy_endPageInfoCompleted(object sender, endPageInfoCompletedEventArgs e) {
-            RetryableServiceProxy.stop("CmsService_endPageInfo");
-            var callback = e.UserState as Action<CmsResResult>;
-            if (e.Error != null) {
-                Logger.Error(e.Error.ToString());
-                callback(global::TalviTec.PPSP.PrintService.CmsResResult.Error);
-                return;
-            }
-            callback(e.Result);
+            FinishJobRequest<Action<CmsResResult>>(e,
+                callback => callback(global::TalviTec.PPSP.PrintService.CmsResResult.Error),
+                callback => callback(e.Result));
         }
         #endregion
     
@@ -256,19 +311,14 @@
         /// </summary>
         public void CollectPageInfo(PropDict jobInfoDict, Action<CmsResResult> callback) {
             Logger.Debug("calling EndPageInfo: props=%s", jobInfoDict);
-            RetryableServiceProxy.start("CmsService_collectPageInfo", delegate {
-                ServiceProxy.collectPageInfoAsync(jobInfoDict, callback);
+            StartJobRequest("CmsService_collectPageInfo", callback, request => {
+                ServiceProxy.collectPageInfoAsync(jobInfoDict, request);
             });
         }
         void ServiceProxy_collectPageInfoCompleted(object sender, collectPageInfoCompletedEventArgs e) {
-            RetryableServiceProxy.stop("CmsService_collectPageInfo");
-            var callback = e.UserState as Action<CmsResResult>;
-            if (e.Error != null) {
-                Logger.Error(e.Error.ToString());
-                callback(global::TalviTec.PPSP.PrintService.CmsResResult.Error);
-                return;
-            }
-            callback(e.Result);
+            FinishJobRequest<Action<CmsResResult>>(e,
+                callback => callback(global::TalviTec.PPSP.PrintService.CmsResResult.Error),
+                callback => callback(e.Result));
         }
         #endregion
     
@@ -370,19 +420,14 @@
         /// </summary>
         public void SavePageTrcInfo(PropDict jobInfoDict, Action<CmsResResult> callback) {
             Logger.Debug("calling SavePageTrcInfo: props=%s", jobInfoDict);
-            RetryableServiceProxy.start("CmsService_savePageTrcInfo", delegate {
-                ServiceProxy.savePageTrcInfoAsync(jobInfoDict, callback);
+            StartJobRequest("CmsService_savePageTrcInfo", callback, request => {
+                ServiceProxy.savePageTrcInfoAsync(jobInfoDict, request);
             });
         }
         void ServiceProxy_savePageTrcInfoCompleted(object sender, savePageTrcInfoCompletedEventArgs e) {
-            RetryableServiceProxy.stop("CmsService_savePageTrcInfo");
-            var callback = e.UserState as Action<CmsResResult>;
-            if (e.Error != null) {
-                Logger.Error(e.Error.ToString());
-                callback(global::TalviTec.PPSP.PrintService.CmsResResult.Error);
-                return;
-            }
-            callback(e.Result);
+            FinishJobRequest<Action<CmsResResult>>(e,
+                callback => callback(global::TalviTec.PPSP.PrintService.CmsResResult.Error),
+                callback => callback(e.Result));
         }
         #endregion
     
@@ -393,22 +438,17 @@
         /// </summary>
         public void ReadyRivPrint(int clientID, PropDict readyRivPrintPropertyInfoDict, PropArray changeOptionArray, Action<PropDict, CmsResResult> callback) {
             Logger.Debug("calling ReadyRivPrint: props=%s", readyRivPrintPropertyInfoDict);
-            RetryableServiceProxy.start("CmsService_readyRivPrint", delegate {
-                ServiceProxy.readyRivPrintAsync(clientID, readyRivPrintPropertyInfoDict, changeOptionArray, callback);
+            StartJobRequest("CmsService_readyRivPrint", callback, request => {
+                ServiceProxy.readyRivPrintAsync(clientID, readyRivPrintPropertyInfoDict, changeOptionArray, request);
             });
         }
         void ServiceProxy_readyRivPrintCompleted(object sender, readyRivPrintCompletedEventArgs e) {
-            RetryableServiceProxy.stop("CmsService_readyRivPrint");
-            var callback = e.UserState as Action<PropDict, CmsResResult>;
-            if (e.Error != null) {
-                Logger.Error(e.Error.ToString());
-                callback(null, global::TalviTec.PPSP.PrintService.CmsResResult.Error);
-                return;
-            }
             // These completion args expose the dictionary as Result and the status as result1. So
             // the status is read from result1 here, not from a status property as in most
             // handlers.
-            callback(e.Result, e.result1);
+            FinishJobRequest<Action<PropDict, CmsResResult>>(e,
+                callback => callback(null, global::TalviTec.PPSP.PrintService.CmsResResult.Error),
+                callback => callback(e.Result, e.result1));
         }
         #endregion
     
@@ -418,19 +458,14 @@
         /// </summary>
         public void RivPrint(int clientID, uint jobId, Action<CmsResResult> callback) {
             Logger.Debug("calling RivPrint: jobId=%d", jobId);
-            RetryableServiceProxy.start("CmsService_rivPrint", delegate {
-                ServiceProxy.rivPrintAsync(clientID, jobId, callback);
+            StartJobRequest("CmsService_rivPrint", callback, request => {
+                ServiceProxy.rivPrintAsync(clientID, jobId, request);
             });
         }
         void ServiceProxy_rivPrintCompleted(object sender, rivPrintCompletedEventArgs e) {
-            RetryableServiceProxy.stop("CmsService_rivPrint");
-            var callback = e.UserState as Action<CmsResResult>;
-            if (e.Error != null) {
-                Logger.Error(e.Error.ToString());
-                callback(global::TalviTec.PPSP.PrintService.CmsResResult.Error);
-                return;
-            }
-            callback(e.Result);
+            FinishJobRequest<Action<CmsResResult>>(e,
+                callback => callback(global::TalviTec.PPSP.PrintService.CmsResResult.Error),
+                callback => callback(e.Result));
         }
         #endregion
     
@@ -441,42 +476,32 @@
         /// </summary>
         public void RivCancelPrintJob(uint jobId, Action<CmsResResult> callback) {
             Logger.Debug("calling CancelRasterImageViewerPrintJob: jobId=%d", jobId);
-            RetryableServiceProxy.start("CmsService_rivCancelPrintJob", delegate {
-                ServiceProxy.rivCancelPrintJobAsync(jobId, callback);
+            StartJobRequest("CmsService_rivCancelPrintJob", callback, request => {
+                ServiceProxy.rivCancelPrintJobAsync(jobId, request);
             });
         }
         void ServiceProxy_rivCancelPrintJobCompleted(object sender, rivCancelPrintJobCompletedEventArgs e) {
-            RetryableServiceProxy.stop("CmsService_rivCancelPrintJob");
-            var callback = e.UserState as Action<CmsResResult>;
-            if (e.Error != null) {
-                Logger.Error(e.Error.ToString());
-                callback(global::TalviTec.PPSP.PrintService.CmsResResult.Error);
-                return;
-            }
-            callback(e.Result);
+            FinishJobRequest<Action<CmsResResult>>(e,
+                callback => callback(global::TalviTec.PPSP.PrintService.CmsResResult.Error),
+                callback => callback(e.Result));
         }
         #endregion
     
         #region rivDeletePrintJob
         /// <summary>
-        /// Has the same shape as the cancel call but its own retry key, so stopping a delete never
-        /// uses the cancel key.
+        /// Has the same shape as the cancel call but its own operation name in the retry key, so
+        /// finishing a delete never stops the retry of a cancel or of another delete.
         /// </summary>
         public void RivDeletePrintJob(uint jobId, Action<CmsResResult> callback) {
             Logger.Debug("calling RivDeletePrintJob: jobId=%d", jobId);
-            RetryableServiceProxy.start("CmsService_rivDeletePrintJob", delegate {
-                ServiceProxy.rivDeletePrintJobAsync(jobId, callback);
+            StartJobRequest("CmsService_rivDeletePrintJob", callback, request => {
+                ServiceProxy.rivDeletePrintJobAsync(jobId, request);
             });
         }
         void ServiceProxy_rivDeletePrintJobCompleted(object sender, rivDeletePrintJobCompletedEventArgs e) {
-            RetryableServiceProxy.stop("CmsService_rivDeletePrintJob");
-            var callback = e.UserState as Action<CmsResResult>;
-            if (e.Error != null) {
-                Logger.Error(e.Error.ToString());
-                callback(global::TalviTec.PPSP.PrintService.CmsResResult.Error);
-                return;
-            }
-            callback(e.Result);
+            FinishJobRequest<Action<CmsResResult>>(e,
+                callback => callback(global::TalviTec.PPSP.PrintService.CmsResResult.Error),
+                callback => callback(e.Result));
         }
         #endregion
 
